The rows of an item list do not show their data. The file says each column widget shows its attribute: a label as text, a texture as a picture, a sprite as a name or a colour. Yet setting, changing or pasting a row's data only stores it, and the widgets keep whatever they showed before. `defaultText` is declared, but nothing here uses it for empty cells. Rows should show their data as soon as it is set or changed, and a label with no value should fall back to `defaultText`. That way every list built on these rows displays correctly without its own display code.

Today `UIItemBase` keeps a `DataListItem` in `_data` and an array of `UIWidget` in `_attributes`, one widget per column. `SetData(DataListItem)` assigns `_data` and nothing more. `SetData(int, object)` writes one slot of `_data.attributes` and nothing more. `Paste` copies the data and calls `SetData`, so it stores without showing too. No line in the class reads `_data` and writes it to a widget. The comment on `_attributes` promises that a label shows text, a texture a picture and a sprite a name or colour, and the code does not keep that promise. The public `defaultText` field is also never read in this class.

So the problem is a gap in the display side of the row. Whatever a subclass does on its own, the base row is a button whose visible cells ignore its data. An edit through `SetData(int, object)` is the clearest case: the model changes and the cell on screen stays stale. Sorting by `GetData<T>` compares the new values, so the order of the rows can disagree with what they display.

I want the base class to show the data itself. Setting a whole row refreshes every column that has both a widget and a value. Setting one attribute refreshes just that column. Showing a single value on a widget follows the three cases the comment already names. For a `UILabel`, the text is the value's string form, or `defaultText` when the value is null or its string is empty. For a `UITexture`, `mainTexture` is set when the value is a `Texture`, and cleared when it is null. For a `UISprite`, a `Color` becomes the sprite's colour, and any other non-null value becomes its sprite name. A value the widget cannot take leaves the widget as it is, rather than guessing.

One alternative is to leave display to each subclass, as the list and tree items probably do in part today. But it means every new row type repeats the same label, texture and sprite code. It also means `SetData(int, object)` and `Paste` depend on each subclass remembering to redraw. Putting the refresh in the two `SetData` methods covers all three entry points at once, because `Paste` already goes through `SetData`.

I make the per-widget step a protected virtual method taking the widget and the value. A row that formats a column differently, such as a number with a unit or a date, can override that one step and keep the rest. The two refresh methods stay public. The root or a pooler can then redraw a row after changing its data in place, without going through `SetData`.

Subclasses need care. The list item overrides `SetData` and calls `base.SetData(data)`, so it now gets the refresh as well. If it writes its widgets itself after that call, its text wins, and the only cost is that the label is set twice. If it relied on the widgets keeping prefab text, that text is now replaced by the data or by `defaultText`. That matches what the class comment says should happen. The tree item derives from this class too, and probably goes the same way. I leave `_InitData` alone and note in its comment that it stores data without showing it. The list item calls it from `OnAwake` with a fresh `DataListItem` sized to the widget count. Refreshing there would replace the prefab's designed text with `defaultText` before any real data arrives.

Edge cases. `_data` can be null, since nothing stops `SetData(null)`, so the whole-row refresh returns when `_data` or its attributes are null. The number of widgets and the number of attributes need not match. A `DataListItem` passed in from elsewhere can have more or fewer attributes than the prefab has widgets. So the loop runs to the smaller of the two counts. I read the attribute count through `System.Collections.ICollection`, which works whether `attributes` is an array or a list; it is probably one of those. A widget slot left empty in the inspector is skipped. The single-column refresh ignores an index outside `_attributes`. The line before it still indexes `_data.attributes` as today, so a bad index into the data throws exactly where it threw before.

A worked example: a row has two label widgets and `defaultText` set to "-", and receives data whose attributes are "Sword" and null. Under the present lines, both labels keep whatever they showed before, perhaps the prefab's placeholder or the previous item's text. Under the new lines they show "Sword" and "-". A later call `SetData(1, 5)` now leaves the first label alone and sets the second to "5"; at present the second label would still read as before.

For a sprite column, a `Color` value of red makes the sprite red, and the string "icon_gold" sets its sprite name. For a texture column, a null attribute clears the picture instead of leaving the previous row's picture behind. That matters because rows are pooled and reused across items.

The comments change along with the behaviour. The class summary says setting data shows it. `defaultText` gets a comment saying when it appears. The `_attributes` comment says the columns refresh on `SetData`. The `Paste` comment says the copy is shown. Callers see no change in signatures, return values or exceptions. `GetData`, `GetData<T>`, `GetRowWidget` and `AttributeCount` keep their behaviour. The pooler's label loop and the context menu's use of `GetRowWidget(0)` are unaffected.

A test should pin down several cases:
- a label row with a null and an empty-string attribute shows `defaultText` for both;
- a string attribute shows verbatim, and an int shows its `ToString`;
- `SetData(int, object)` touches only its own widget;
- a row with more widgets than attributes, and one with more attributes than widgets, refreshes without error and leaves the extra side untouched;
- a texture column clears on null and ignores a string;
- a sprite column takes a `Color` as colour and a string as sprite name;
- `Paste` shows the pasted values while the source row's attributes stay a separate copy.

@@ -1,16 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// One row of an item list: a button whose attribute widgets show the columns of its data. Its
-/// input goes on to the list root that owns it, which picks, drags and scrolls.
+/// One row of an item list: a button whose attribute widgets show the columns of its data. Setting
+/// the data, or one attribute of it, shows it on the widgets at once. Its input goes on to the list
+/// root that owns it, which picks, drags and scrolls.
 /// </summary>
 public class UIItemBase : UIStateButton
 {
     public UIItemsRootBase itemsRootControl;
+    /// <summary>
+    /// Text a label column shows while its attribute is null or empty.
+    /// </summary>
     public string defaultText = string.Empty;
 
     /// <summary>
     /// One widget per column: a label shows text, a texture a picture, a sprite a name or colour.
+    /// The widgets are refreshed whenever SetData stores a row or an attribute.
     /// </summary>
     [SerializeField]
     protected UIWidget[] _attributes = new UIWidget[0];
@@ -50,6 +55,9 @@
     }
 
     #region Data
+    /// <summary>
+    /// Stores data without showing it, so the widgets keep what the prefab gave them.
+    /// </summary>
     protected void _InitData(DataListItem data)
     {
         _data = data;
@@ -58,11 +66,13 @@
     public virtual void SetData(DataListItem data)
     {
         _data = data;
+        RefreshAttributes();
     }
 
     public virtual void SetData(int attributeIndex, object attributeData)
     {
         _data.attributes[attributeIndex] = attributeData;
+        RefreshAttribute(attributeIndex);
     }
 
     public DataListItem GetData()
@@ -76,7 +86,8 @@
     }
 
     /// <summary>
-    /// Takes a copy of pasted data, so the copied row and this one do not share attributes.
+    /// Takes a copy of pasted data, so the copied row and this one do not share attributes, and
+    /// shows the copy on this row's widgets.
     /// </summary>
     public void Paste(DataListItem data)
     {
@@ -86,6 +97,69 @@
     public UIWidget GetRowWidget(int attributeIndex)
     {
         return _attributes[attributeIndex];
+    }
+    #endregion
+
+    #region Display
+    /// <summary>
+    /// Shows every column of the current data on its widget. Columns without a widget, and widgets
+    /// without a column, are left as they are.
+    /// </summary>
+    public void RefreshAttributes()
+    {
+        if (_data == null || _data.attributes == null)
+            return;
+
+        System.Collections.ICollection values = _data.attributes;
+        int count = Mathf.Min(_attributes.Length, values.Count);
+        for (int i = 0; i < count; ++i)
+            ShowAttribute(_attributes[i], _data.attributes[i]);
+    }
+
+    /// <summary>
+    /// Shows one column of the current data on its widget.
+    /// </summary>
+    public void RefreshAttribute(int attributeIndex)
+    {
+        if (_data == null || attributeIndex < 0 || attributeIndex >= _attributes.Length)
+            return;
+
+        ShowAttribute(_attributes[attributeIndex], _data.attributes[attributeIndex]);
+    }
+
+    /// <summary>
+    /// A label shows the value as text, or defaultText when it is empty; a texture shows a Texture
+    /// value and clears on null; a sprite takes a Color as its colour and anything else as its name.
+    /// </summary>
+    protected virtual void ShowAttribute(UIWidget widget, object value)
+    {
+        if (widget == null)
+            return;
+
+        UILabel label = widget as UILabel;
+        if (label != null)
+        {
+            string text = value == null ? null : value.ToString();
+            label.text = string.IsNullOrEmpty(text) ? defaultText : text;
+            return;
+        }
+
+        UITexture texture = widget as UITexture;
+        if (texture != null)
+        {
+            if (value == null || value is Texture)
+                texture.mainTexture = (Texture)value;
+            return;
+        }
+
+        UISprite sprite = widget as UISprite;
+        if (sprite != null)
+        {
+            if (value is Color)
+                sprite.color = (Color)value;
+            else if (value != null)
+                sprite.spriteName = value.ToString();
+        }
     }
     #endregion
 
